Clouds only works if SetCamera and SetLayer are called before anything else, and the class comment even says the fields are used without checks. If that order is broken, callers get a bare NullReferenceException deep inside ForceUpdate. Worse, SpawnStartClouds run without a layer quietly puts the clouds at the scene root. A "cloud" prefab without a CloudController also fails with an unhelpful null error. These misuses should fail at once, with messages that name the missing step or the broken resource. The normal setup sequence must keep working as it does now.

Today the class assumes its two dependencies are present. ForceUpdate starts by writing layer.transform.localPosition from camera.transform.localPosition. If SetCamera or SetLayer was never called, or was called with null, that line throws a NullReferenceException. The exception says nothing about which field is missing or what the caller should have done. The header comment admits this openly: camera and layer are "used without checks".

The more harmful case is SpawnStartClouds. It calls CreateCloud, and CreateCloud does cloud.transform.SetParent(layer). In Unity, SetParent(null) is legal and means "make this a root object", so a missing layer does not throw at all. Take a call to SpawnStartClouds before SetLayer. The first cloud gets localPosition (0, 300, CLOUD_Z) at the scene root, and every cloud after it also lands at the scene root. Nothing fails until later. If SetLayer is then called and ForceUpdate runs, the wrap check reads cloud.transform.parent.localPosition.x. That parent is null for these root clouds, so the NullReferenceException appears far from its real cause.

A third weak spot is the resource lookup. CreateCloud calls DNUtils.CreateResource("cloud", ...) and then GetComponent<CloudController>(). If the prefab lacks that component, GetComponent returns null. The very next line, cloud.transform.SetParent, then throws a null error that does not mention the prefab.

I want each of these to fail at the point of misuse, with a message that says what to do. The setters reject null with an ArgumentNullException that names the parameter. SpawnStartClouds and ForceUpdate first run a small private CheckSetup, which throws InvalidOperationException naming the operation and the setter that is missing. SpawnStartClouds only needs the layer, because it never touches the camera. ForceUpdate needs both, so CheckSetup takes a flag for whether the camera is required. CreateCloud checks the component it got back and throws with the resource name when it is absent. The header comment has to be rewritten, since "used without checks" would no longer be true.

I prefer throwing over the alternatives. Silently skipping ForceUpdate when something is missing would leave the clouds frozen with no sign of why. Logging and continuing would still lead to the later null dereference. The present code already fails by exception, so throwing keeps the same failure mode and just makes it earlier and readable. The null comparisons use Unity's overloaded ==, so a camera or layer that has been destroyed also counts as missing. For that reason the camera message says "missing or destroyed" and does not only blame a skipped call.

One practical detail: I write the exception types fully qualified as System.InvalidOperationException and System.ArgumentNullException instead of adding a using System directive. With that directive in place, Random in SpawnStartClouds would become ambiguous between System.Random and UnityEngine.Random, and the file would stop compiling.

Callers should see no difference when they use the class correctly. PlayState constructs Clouds, then calls SetCamera with its game camera, SetLayer with the clouds layer's transform, and then SpawnStartClouds. Those arguments are presumably non-null, so every check passes and behaviour is unchanged. SetCameraScale, GetClouds and the wrap arithmetic are untouched. A cloud at -710 relative to the camera, with cameraScale 1, still moves right by 1400. I deliberately leave SetCameraScale unvalidated, because I cannot be sure which values PlayState passes, and rejecting any of them would change current behaviour.

Two examples show the difference. Calling ForceUpdate on a freshly constructed Clouds now throws InvalidOperationException with "Clouds.ForceUpdate has no camera (missing or destroyed); call SetCamera first." instead of a NullReferenceException. Calling SpawnStartClouds after only SetCamera now throws "Clouds.SpawnStartClouds has no layer ...; call SetLayer first." before any cloud is created, where today it would create between six and ten root-level clouds.

Tests should pin down several cases. ForceUpdate on a new instance throws InvalidOperationException mentioning SetCamera. With only a camera set, it mentions SetLayer. SpawnStartClouds without a layer throws and leaves GetClouds() empty. SetCamera(null) and SetLayer(null) throw ArgumentNullException with ParamName "camera" and "layer". A full, correct setup still spawns clouds whose parent is the layer.

@@ -2,8 +2,9 @@
  * Spawns and recycles cloud objects on a layer. SpawnStartClouds stacks clouds upward from y 300.
  * Each ForceUpdate places the layer at the camera position times parallaxValue, which with 0 keeps
  * it at the origin. Any cloud more than 700 * cameraScale left of the camera is moved 1400 units
- * right. Both SetCamera and SetLayer must be called first, because camera and layer are used
- * without checks.
+ * right. Both SetCamera and SetLayer must be called first: SpawnStartClouds and ForceUpdate throw
+ * an InvalidOperationException naming the missing setter otherwise, and the setters reject null.
+ * CreateCloud throws if the "cloud" resource has no CloudController component.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,7 @@
     }
 
     public void SpawnStartClouds() {
+        CheckSetup("SpawnStartClouds", false);
         float posY = 300;
         float posX = 0;
         float lastPosX = 0;
@@ -46,6 +48,7 @@
 
     public override void ForceUpdate(float dt) {
         base.ForceUpdate(dt);
+        CheckSetup("ForceUpdate", true);
         layer.transform.localPosition = new Vector3(camera.transform.localPosition.x, camera.transform.localPosition.y) * parallaxValue;
         foreach (CloudController cloud in clouds) {
             // A cloud's position relative to the camera includes its parent's offset; e.g. with
@@ -57,15 +60,33 @@
     }
 
     public void SetCamera(Camera camera) {
+        if (camera == null) {
+            throw new System.ArgumentNullException("camera", "Clouds.SetCamera needs a camera to follow.");
+        }
         this.camera = camera;
     }
 
     public void SetLayer(Transform layer) {
+        if (layer == null) {
+            throw new System.ArgumentNullException("layer", "Clouds.SetLayer needs a transform to parent the clouds to.");
+        }
         this.layer = layer;
+    }
+
+    void CheckSetup(string operation, bool needsCamera) {
+        if (needsCamera && camera == null) {
+            throw new System.InvalidOperationException("Clouds." + operation + " has no camera (missing or destroyed); call SetCamera first.");
+        }
+        if (layer == null) {
+            throw new System.InvalidOperationException("Clouds." + operation + " has no layer (missing or destroyed); call SetLayer first.");
+        }
     }
 
     void CreateCloud(Vector3 pos) {
         CloudController cloud = DNUtils.CreateResource("cloud", PlayState.GetInstance()).GetComponent<CloudController>();
+        if (cloud == null) {
+            throw new System.InvalidOperationException("Clouds.CreateCloud: the \"cloud\" resource has no CloudController component.");
+        }
         cloud.transform.SetParent(layer);
         cloud.transform.localPosition = pos;
         clouds.Add(cloud);
